The activity window always starts on the first activity in the list, and on later openings it returns to whichever one was picked last, even if that activity is already over. Players can then land on missions from a finished event while a live one sits unselected in the button column.

On opening, the window should show an activity that has not ended. The last pick should still be kept while it is running; otherwise the first running activity in list order should be shown. If everything has ended, today's choice should stand. Ended activities must remain selectable by their buttons.

The choice of what to show is made in OnOpen, right after InitBtns. If there is at least one button and mSelectID is empty, it takes the activityId of ActivityList[0]; then, if mSelectID is not empty, it calls SetBtn with it. Nothing there looks at endTime, although every entry carries one and GetTime formats such a value for display. So the information needed for a better choice is already in the list and simply isn't consulted.

There are two ways to land on a finished activity. On the first opening, the default is index 0 whatever its end time is. On a later one, mSelectID has survived OnClose, as its comment says, so the default branch is skipped and the remembered id is shown again, even if that activity ended in the meantime. Fixing only the default would leave the second route open, so the decision has to be made on every open and has to cover the remembered pick too.

Take a clock reading of 1700000000000 milliseconds and two activities: A with endTime 1699999000000 and B with endTime 1700500000000, in that order. At present the first open sets mSelectID to A's id, because A is at index 0, and the player sees the event that is over. With the new rule A fails the test endTime > now, B passes it, and mSelectID becomes B's id. If A had been remembered from an earlier visit, the present lines would show A again, while the new ones move on to B.

The opposite case matters just as much. If the player last picked C, C is still running, and B sits earlier in the list and is running as well, the window has to come back to C. That is why GetOpenID tests the remembered id before it scans the list; scanning first would throw away the player's pick on every reopen. When the scan is needed, I take the first running entry rather than the one ending soonest. List order is what the present default goes by, and a different ordering would be a product decision nobody has asked for.

When nothing is running, I keep what happens today: a remembered id is returned unchanged, and with no remembered id the first entry is used. An empty list with nothing remembered yields an empty string, and the existing check before SetBtn then skips the selection. A remembered id that is missing from the list counts as not running, so it gives way to a running activity if there is one and is otherwise left alone.

I considered putting the rule inside SetBtn, but that method is public and each activity button calls it with its own id when pressed. Redirecting there would make finished activities unreachable, and a player may well still want to look at their missions or collect something from them. Keeping the rule in OnOpen means an explicit press is always honoured while the window is open, and only the next opening reconsiders it.

For the comparison I work in milliseconds rather than turning each endTime into a DateTime. AddMilliseconds throws when the result falls outside the DateTime range, and the scan now touches entries that may never have been displayed. If some activity used an enormous value to mean that it never ends, converting it during the scan could break opening the window altogether. Comparing longs has no such risk, and such an entry simply counts as running.

GetTime builds the 1970 UTC start point inline, and the clock reading needs the same one. I move it into a static readonly Epoch field that both use, so the display and the comparison can't drift apart. The value and its Utc kind are the same, so the formatted end time stays as it is. An endTime exactly equal to the clock reading counts as ended, since the test is strictly greater.

The clock is the device's, read through DateTime.UtcNow. A player with a wrong clock could therefore get a different starting activity, but the consequence stops at the initial selection, since every button can still be pressed. If the program keeps a server-synchronised time somewhere, that would probably be the better source, and it still has to be checked. I read the clock once per opening and pass it along, so all entries are judged against the same moment.

A test should use end times far in the past and far in the future, so that it doesn't depend on the real clock. It should pin down these cases: an ended first entry followed by a running one; a running remembered pick with another running entry ahead of it; an ended remembered pick; all entries ended, both with and without a remembered pick; and an empty list. The callers need no change, because the menu opens the window through ShowUI and no public signature moves. The header comment and the one on mSelectID both describe the selection, so they have to be updated to match.

@@ -2,7 +2,8 @@
  * Runs the activity window: a button column on the left for the open activities, and on the right
  * the selected activity's title, description, end time and mission rows. OnInit builds the view
  * and its message data and then opens the panel itself. OnOpen subscribes to two events, plays the
- * intro tweens, adds buttons for new activities and selects one. The mission-status event
+ * intro tweens, adds buttons for new activities and selects one, preferring an activity that has
+ * not ended yet. The mission-status event
  * refreshes every mission row, and the reward reply shows the rewards in PayPopPanelProxy's popup.
  * OnClose removes both listeners, and OnDestroy also tears down every button and row and clears
  * the static Instance.
@@ -24,6 +25,11 @@
     /// </summary>
     public static ActivityPanelProxy Instance;
 
+    /// <summary>
+    /// Activity end times are milliseconds counted from this moment.
+    /// </summary>
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public ActivityPanelView mActivityPanelView;
 
     private ActivityPanelViewData mActivityPanelViewData;
@@ -43,7 +49,7 @@
     private List<GetPayGoods> mPopDes = new List<GetPayGoods>();
     /// <summary>
     /// Empty means nothing is selected; it survives OnClose, so reopening the panel shows the
-    /// activity picked last.
+    /// activity picked last while that one is still running; GetOpenID covers the other cases.
     /// </summary>
     private string mSelectID = string.Empty;
 
@@ -159,7 +165,7 @@
     {
         // The end time is milliseconds since 1970-01-01 UTC, shown in the device's local time:
         // 86400000 is 1970-01-02 00:00 UTC.
-        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time).ToLocalTime();
+        DateTime date = Epoch.AddMilliseconds(time).ToLocalTime();
         // Numbers are not zero-padded: 5 minutes gives "5", not "05".
         return date.Month + TextData.Month + date.Day + TextData.Day + date.Hour + TextData.Hour + date.Minute + TextData.Minute;
     }
@@ -193,6 +199,48 @@
         PayPopPanelProxy.Instance.SetSure(mPopDes);
     }
 
+    /// <summary>
+    /// 活动是否还没结束, now 为当前时间 (毫秒)
+    /// </summary>
+    private bool IsRunning(string id, long now)
+    {
+        for (int i = 0; i < GlobalMessageHandler.ActivityList.Count; i++)
+        {
+            if (GlobalMessageHandler.ActivityList[i].activityId == id)
+            {
+                return GlobalMessageHandler.ActivityList[i].endTime > now;
+            }
+        }
+        // An activity that is not in the list counts as ended.
+        return false;
+    }
+
+    /// <summary>
+    /// 打开界面时选中的活动: 上次选中的没结束就保留, 否则取第一个没结束的
+    /// </summary>
+    private string GetOpenID()
+    {
+        // Compared as milliseconds, so a very large end time cannot overflow a DateTime.
+        long now = (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+        if (IsRunning(mSelectID, now))
+        {
+            return mSelectID;
+        }
+        for (int i = 0; i < GlobalMessageHandler.ActivityList.Count; i++)
+        {
+            if (GlobalMessageHandler.ActivityList[i].endTime > now)
+            {
+                return GlobalMessageHandler.ActivityList[i].activityId;
+            }
+        }
+        // Nothing is running: keep the last pick, or take the first activity if there was none.
+        if (mSelectID == string.Empty && GlobalMessageHandler.ActivityList.Count > 0)
+        {
+            return GlobalMessageHandler.ActivityList[0].activityId;
+        }
+        return mSelectID;
+    }
+
     public override void OnOpen()
     {
         // Each listener added here is removed in OnClose; both must use the same method so the
@@ -204,12 +252,10 @@
         mActivityPanelView._tweenpos.ResetToBeginning();
         mActivityPanelView._tweenpos.PlayForward();
         InitBtns();
-        // The first activity becomes the default only when nothing was selected; with no
-        // activities there are no buttons, mSelectID stays empty and SetBtn is skipped.
-        if (mBtns.Count > 0 && mSelectID == string.Empty)
-        {
-            mSelectID = GlobalMessageHandler.ActivityList[0].activityId;
-        }
+        // Decided on every open, so an activity that ended while the panel was closed gives way to
+        // a running one; with no activities and no earlier pick mSelectID stays empty and SetBtn
+        // is skipped.
+        mSelectID = GetOpenID();
         if (mSelectID != string.Empty)
         {
             SetBtn(mSelectID);
